A combination entry decides whether it looks active or grayed only at the moment it is filled for an id. If the hero held by HeroInformationFrame changes, or that hero's artifacts do, while the entry stays on screen, its colors go stale, and the only remedy is to fill the whole entry again. Let a screen call RefreshActiveState on an entry to bring its active or inactive look up to date for the current hero, leaving its texts and icons alone. An entry with no configured combination must not be recolored. Filling an entry should look exactly as it does today.

The active look of an entry is worked out in one place, inside InitComponentItem, once a hero artifact configuration has been found. There it asks IsActiveCompositeId about HeroInformationFrame.Hero and the id, then paints GroupBack1 and Desc gray or white. Nothing keeps that answer current. The hero is read from a static-style reference that can point at somebody else later, and the activity of a combination probably depends on what the hero wears, so both inputs can move while the entry stays visible.

The need is therefore a way to repeat only the check. Running InitComponentItem again would give the right colors, but it also blanks the sprite slots and looks up both texts and configurations again, which is a lot of work for two colors. The entry already remembers what it shows in ComponentId, so a refresh needs no argument from the caller. That also rules out a caller passing an id that does not match the name and icon on display.

I want one piece of code to own the coloring. If I wrote a second copy of the gray and white branch next to the first, the two could drift apart. So the branch moves into RefreshActiveState, and InitComponentItem calls it at the point where the branch stands now, before Name and Desc get their texts. The check used Id there and will use ComponentId instead, which holds the same value because InitComponentItem is what sets it and the configuration lookup just above already relies on it.

I considered polling from a per-frame method, or comparing the hero with the last one seen. Polling would ask the army data system about every entry on every frame, and comparing heroes would miss the case where the same hero swaps an artifact. An explicit call is cheaper and covers both. The screen that owns the entries probably knows when either thing happens. Whoever maintains that screen still has to add the call, since an entry does not notice the change on its own.

The edge case that matters is an entry without a configuration. Today the colors are touched only when Conf is not null, so an unknown id leaves them as they were. ComponentId alone cannot tell me this: it starts at 0 and is set even for an id that has no configuration. I keep a private flag, HasConf, that is assigned from the lookup result every time InitComponentItem runs. It goes back to false when a reused entry receives an unknown id, and RefreshActiveState returns early while it is false.

Take a combination with id 12 that has a configuration and is inactive for the current hero. Under the present lines GroupBack1 and Desc become Color.gray, and they stay gray if the hero later meets the condition. Under the new lines the first fill gives the same gray, and a call to RefreshActiveState after the change asks again, gets true and sets both to Color.white. For an id such as 999 with no configuration, the present lines leave the colors alone. The new ones do as well, both on the fill and on any later refresh.

One small difference in InitComponentItem is that the army data system is now fetched only when a configuration exists, because the fetch moves along with the check that uses it. Its result was used for nothing but that check, so the entry looks the same. I keep to GroupBack1 and Desc, the two elements colored now; graying anything else would be a visual change nobody asked for. The header comment should mention the new entry point, since it describes when the graying happens.

A test should fill an entry for an inactive combination, make it active for the hero, refresh, and expect both colors white with the texts and sprite names unchanged; the reverse direction should end in gray. It should also refresh an entry that was never filled, and one refilled with an unknown id after a known one, and expect the colors untouched in both.

@@ -3,7 +3,8 @@
  * quality frame and background. InitComponentItem first blanks every sprite slot, then fills from
  * the hero artifact configuration and the linked artifact configuration. The group background and
  * description are grayed when the combination is not active for the hero that HeroInformationFrame
- * currently holds. Awake may replace all serialized sprite and label references with those of an
+ * currently holds. RefreshActiveState repeats only that check for the combination already shown.
+ * Awake may replace all serialized sprite and label references with those of an
  * attached XDataComponentItem.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// Private, so only InitComponentItem sets it. Awake does not copy it.
     /// </summary>
     int ComponentId = 0;
+    /// <summary>
+    /// True when the last InitComponentItem call found a hero artifact configuration for
+    /// ComponentId. RefreshActiveState does nothing while it is false.
+    /// </summary>
+    bool HasConf = false;
     public UILabel Name = null;
     public UILabel Desc = null;
 
@@ -97,23 +103,11 @@
         Level5.spriteName = string.Empty;
         Back5.spriteName = string.Empty;
 
-        DataSysWarrior sysWarrior = App.Game.DataSysMgr.GetDataSys((int)GlobalType.DataSys_Army) as DataSysWarrior;
         PBHeroArtifactConf Conf = App.Game.ConfigureMgr.GetHeroArtifactConf(ComponentId);
+        HasConf = Conf != null;
         if (Conf != null)
         {
-            // The active check uses the hero currently held by HeroInformationFrame. Inactive
-            // combinations draw GroupBack1 and Desc in gray, and active ones in white.
-            bool Actived = sysWarrior.IsActiveCompositeId(HeroInformationFrame.Hero, Id);
-            if (!Actived)
-            {
-                GroupBack1.color = Color.gray;
-                Desc.color = Color.gray;
-            }
-            else
-            {
-                GroupBack1.color = Color.white;
-                Desc.color = Color.white;
-            }
+            RefreshActiveState();
             Name.text = MultilanguageMgr.GetMutiText(Conf.nameId);
             Desc.text = MultilanguageMgr.GetMutiText(Conf.discriptionId);
 
@@ -128,6 +122,27 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Checks again whether the shown combination is active for the hero that HeroInformationFrame
+    /// currently holds, and recolors GroupBack1 and Desc to match. Sprites and texts are not touched.
+    /// Call it after the hero or the hero's artifacts change. Does nothing while no configured
+    /// combination is shown.
+    /// </summary>
+    public void RefreshActiveState()
+    {
+        if (!HasConf)
+        {
+            return;
+        }
+
+        // Inactive combinations draw GroupBack1 and Desc in gray, and active ones in white.
+        DataSysWarrior sysWarrior = App.Game.DataSysMgr.GetDataSys((int)GlobalType.DataSys_Army) as DataSysWarrior;
+        bool Actived = sysWarrior.IsActiveCompositeId(HeroInformationFrame.Hero, ComponentId);
+        Color StateColor = Actived ? Color.white : Color.gray;
+        GroupBack1.color = StateColor;
+        Desc.color = StateColor;
     }
 
     /// <summary>
